The four debug IO lines on a camera's options can only be reached as four separately named properties. Code that treats them alike, such as a debug panel or a routine that walks every line, has to spell each one out and keep its own idea of how many there are. Make it possible to fetch a debug IO line by its number, to get all of them in numeric order, and to learn how many exist. A number outside the valid range should fail clearly. The existing properties and every current implementation must keep working untouched.

ICameraSpecificOptions exposes the debug IO lines as individual properties, DebugIOLine0 and its siblings, and its comment says there are four, each with its own address, value and refresh action. They all share the type ICameraSpecificOptionsDebugIOLine, so they are really one numbered group. The number, however, exists only inside the property names. A caller holding an integer has no way to turn it into a line, and a caller wanting every line has to write out each name.

That matters more here than for most members of this interface. Options such as HDRMode or DORVILIAPixelMasks are each their own thing, and a caller handles them by name because they differ. The debug lines differ only by position, so code using them is naturally a loop. Today that loop needs a hand-built list in each place, and a list that skips a line or repeats one still compiles, because every entry has the same type.

The obvious way is a new member on ICameraSpecificOptions, but that interface has several implementers: CameraSpecificOptionsHolder and DORVILIACameraSpecificOptions both implement it, and there is probably one behind CameraSpecificOptionsEmpty too. A new member would stop each of them compiling until it gained the same mapping, repeated once per class. The mapping follows entirely from properties they already provide, so I prefer extension methods in a static class beside the interface. Implementers need nothing new, and any ICameraSpecificOptions gets the lookup. A default interface member would also avoid breaking them, but it depends on a language version and runtime I would have to check first.

The static class holds a DebugIOLineCount constant, GetDebugIOLine for a single line and GetDebugIOLines for the whole set. GetDebugIOLine is a plain switch, so asking for one line reads only that property and allocates nothing. GetDebugIOLines fills an array by calling GetDebugIOLine for each index below the count, which keeps the number-to-property mapping in one place. I choose an array over a lazy sequence because the properties are then read at the moment of the call, and the caller can index the result straight away.

Take index 2. Under the present interface a caller must already know to write options.DebugIOLine2, or carry its own switch to get there. With the lookup, options.GetDebugIOLine(2) returns exactly what options.DebugIOLine2 returns. For the full set, options.GetDebugIOLines() gives an array of length 4 whose first element is DebugIOLine0 and whose last is DebugIOLine3.

The edge case is a number with no line behind it. For index 4 or -1 the switch falls to its default and throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. Returning null would only move the failure to the first use of Address or Value, where the cause is harder to see. The exception type is why the file needs the System namespace. The array is new on every call, so a caller that overwrites an element affects only its own copy, while the line objects inside are the same ones the properties hand out.

The comments need to follow. The one above the properties should point to the numbered access, since that is where a reader looks first. The one on ICameraSpecificOptionsDebugIOLine already says there is no HasOption flag, and that becomes more important once looping is easy: receiving four entries says nothing about whether the camera supports them. I state that there, and the opening comment, which tells readers to check HasOption before Value, gets a short sentence on the debug lines as the exception.

A test should use an options stub with four distinct line objects and check that each index from 0 to 3 returns the same reference as the matching property, which catches a swapped case that the compiler cannot. It should also check that the array's length equals DebugIOLineCount and that its order is numeric, and that -1 and 4 both throw. Two successive calls to GetDebugIOLines returning separate arrays with the same elements is worth one more assertion.

@@ -2,8 +2,10 @@
  * Gathers per-model camera options. Most are wrapped in a small interface that pairs a HasOption
  * flag with a value handler shaped to the option: a settable bool, a read-only ushort, a ranged
  * integer, a ushort picked from offered values, or a settable value of any type. Read HasOption
- * before using Value, since a given camera may lack the option.
+ * before using Value, since a given camera may lack the option. The debug IO lines carry no such
+ * flag; they can be reached by property or by number.
  */
+using System;
 using Ixsalin.Core;
 using Ixsalin.Core.DORVILIA;
 
@@ -55,7 +57,8 @@
         ICameraSpecificOption<CameraSpecificOptionsHDRMode> HDRMode { get; }
 
         /// <summary>
-        /// Four debug IO lines, each with its own address, value and refresh action.
+        /// Four debug IO lines, each with its own address, value and refresh action. To reach them
+        /// by number, see <see cref="CameraSpecificOptionsDebugIOLineLookup"/>.
         /// </summary>
         ICameraSpecificOptionsDebugIOLine DebugIOLine0 { get; }
         ICameraSpecificOptionsDebugIOLine DebugIOLine1 { get; }
@@ -83,6 +86,43 @@
         ICameraSpecificOption<DORVILIA_ReadoutSpeed> DORVILIAReadoutSpeed { get; }
         ICameraSpecificOptionBool DORVILIAEnablePixelMasking { get; }
         ICameraSpecificOption<DORVILIAPixelMasks> DORVILIAPixelMasks { get; }
+    }
+
+    /// <summary>
+    /// Numbered access to the debug IO lines, built on the properties every implementation has.
+    /// </summary>
+    public static class CameraSpecificOptionsDebugIOLineLookup
+    {
+        public const int DebugIOLineCount = 4;
+
+        /// <summary>
+        /// Returns the debug IO line with the given number, from 0 to DebugIOLineCount - 1.
+        /// </summary>
+        public static ICameraSpecificOptionsDebugIOLine GetDebugIOLine(this ICameraSpecificOptions options, int index)
+        {
+            switch (index)
+            {
+                case 0: return options.DebugIOLine0;
+                case 1: return options.DebugIOLine1;
+                case 2: return options.DebugIOLine2;
+                case 3: return options.DebugIOLine3;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "There is no debug IO line with this number.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all debug IO lines in numeric order, in a new array on each call.
+        /// </summary>
+        public static ICameraSpecificOptionsDebugIOLine[] GetDebugIOLines(this ICameraSpecificOptions options)
+        {
+            var lines = new ICameraSpecificOptionsDebugIOLine[DebugIOLineCount];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = options.GetDebugIOLine(i);
+            }
+            return lines;
+        }
     }
 
     /// <summary>
@@ -145,7 +185,8 @@
 
     /// <summary>
     /// Has no HasOption flag: Address is ranged and Value is read-only, with a RefreshValue action
-    /// beside it.
+    /// beside it. Getting a line, by property or by number, does not tell whether the camera
+    /// supports it.
     /// </summary>
     public interface ICameraSpecificOptionsDebugIOLine
     {
